Restoring a library backup is all or nothing. If somebody spoils one library folder, getting it back also rolls every other library back to the moment of the backup, and work done there since then goes with it.

Let a restore be limited to one folder of the libraries, leaving everything outside it as it is now. It should also be possible to ask a library backup which top-level folders it holds, so there is something to choose from. Asking for a folder the backup does not hold must fail before any library file is touched. A restore without a folder has to work exactly as today.

RestoreLibrariesAsync takes a BackupEntry and nothing else, so the caller has no way to say how much of the snapshot is wanted. Inside the lock it opens the archive, deletes every file under the library root that is not hidden, and then goes through all the entries and writes them back. That is right when everything is to go back to an earlier state. It is a poor fit when one folder has been spoiled, because the price of repairing it is everything done in the other folders since the backup.

Take a library root that holds Parts/a.json and Parts old/b.json, with a snapshot that has both, where a.json has been damaged since and b.json improved. Today a restore deletes both files and writes both back, so a.json is repaired and b.json loses its improvements. With the folder given as "Parts", only Parts/a.json is deleted and only the entry Parts/a.json is extracted. Parts old/b.json is neither deleted nor overwritten.

The limit has to apply to the deletion and the extraction alike, and by the same rule. If only the extraction were limited, the other folders would be emptied and never refilled. If only the deletion were, older copies would be written over current files. So I want one small helper, InFolder, that both loops ask. With no folder it answers true for every path, which keeps the full restore on the same route it takes now, with no second copy of the loops to keep in step.

The comparison needs some care. Entry names use forward slashes, while Path.GetRelativePath gives the platform's own separator, so the helper turns backslashes into forward slashes on both sides. It trims slashes from the ends of the folder and adds one back, so the prefix for "Parts" is "Parts/". A plain prefix test without that slash would also take "Parts old" along, which is exactly the sort of loss this is meant to prevent. Case is ignored, as library folders are most likely kept on a file system that ignores it too. A nested folder such as "Parts/Screws" works by the same rule without extra code.

The dangerous case is a folder the snapshot does not hold, either mistyped or created after the backup was taken. With the two loops merely filtered, a folder created since would have its files deleted and nothing put in their place. So once the archive is open, and before the deletion loop, I check that at least one file entry lies in the folder, and throw an ArgumentException if none does. An empty string is caught there as well: its prefix becomes "/", and entries written with relative names do not start with that. The check is skipped when no folder is given, so a full restore gains no new way to fail.

That check sits inside the lock, next to the archive that is being restored from. The summary says that what is there now is backed up before anything is put back, so a refused folder probably still leaves one extra safety backup behind. I accept that: it costs a zip and loses nothing, whereas checking earlier would mean opening the archive twice.

A caller also needs to know what can be asked for. Guessing from the folders on disk would miss the one that matters most, the folder that has been deleted. So LibraryFolders reads the snapshot itself and returns the first part of each file entry's path, without repeats and in order. Files lying directly in the root belong to no folder, so they are not in that list and come back only with a full restore. It refuses a project backup with the same ArgumentException that the restore uses.

I considered a separate method for restoring a folder, but the offline check, the lock and the rescan would have to be repeated or pulled apart for it. An optional second parameter keeps all of that in one place. The existing tests call RestoreLibrariesAsync with just the backup, and expect an ArgumentException for the project kind; both keep compiling and behaving as they do. A caller that passes the method itself as a delegate would have to wrap it, which still has to be checked in the rest of the program.

ItemStore.RescanAll still runs after either sort of restore. Rescanning more than one folder is more than strictly needed, but it is simple and cannot miss anything. The log line names the folder when there is one, and otherwise reads "libraries restored to" as before, so it stays clear afterwards how much was put back.

A test should take a backup with files in "Parts" and "Parts old", change both, restore only "Parts", and find the first file back and the second still changed. It should also add a file to "Parts" after the backup and see it go. A further one should ask for a folder created since the backup, expect the ArgumentException, and find that folder's files still there. LibraryFolders should give both names for that backup and leave out a file in the root.

@@ -20,6 +20,7 @@
 ///  - every library, zipped once a day while a lock is held, so a restore
 ///    cannot run while the copy is being taken. Kept for a week. The zip is
 ///    written under a temporary name and only renamed once it is complete.
+///    It can be put back whole, or one folder of it on its own.
 ///
 /// A file's own last-write time is never used for deciding what to keep:
 /// every backup is stamped in its own name, in local time.
@@ -201,11 +202,33 @@
     }
 
     /// <summary>
+    /// The top-level folders a library backup holds, to choose one to restore
+    /// from. Files lying directly in the library folder belong to none of them,
+    /// and only come back when everything is restored.
+    /// </summary>
+    public static IReadOnlyList<string> LibraryFolders(BackupEntry backup)
+    {
+        if (backup.Kind != BackupKind.Libraries) throw new ArgumentException("Not a library backup.", nameof(backup));
+
+        using var archive = SafeArchive.OpenRead(backup.FilePath, ArchiveLimits.Backup);
+        return archive.Entries
+            .Where(e => !string.IsNullOrEmpty(e.Name))
+            .Select(e => e.FullName.Split('/'))
+            .Where(parts => parts.Length > 1)
+            .Select(parts => parts[0])
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Puts a kept snapshot of the libraries back in place of what is there now,
     /// after backing up what is there now, then has every store re-read its
-    /// items.
-    /// </summary>
-    public static async Task RestoreLibrariesAsync(BackupEntry backup)
+    /// items. Given a folder, relative to the library folder, only that one is
+    /// put back and everything outside it is left alone. A folder the backup
+    /// does not hold is refused before any library file is touched.
+    /// </summary>
+    public static async Task RestoreLibrariesAsync(BackupEntry backup, string? folder = null)
     {
         if (backup.Kind != BackupKind.Libraries) throw new ArgumentException("Not a library backup.", nameof(backup));
         if (LibraryLocation.IsOffline) throw new LibraryOfflineException();
@@ -224,18 +247,26 @@
             {
                 using var archive = SafeArchive.OpenRead(backup.FilePath, ArchiveLimits.Backup);
 
-                // Everything that is not hidden is removed, so the libraries are
-                // as they were when the backup was taken.
+                // A folder that is not in the backup would be emptied, with
+                // nothing to put in its place.
+                if (folder is not null && !archive.Entries.Any(e => !string.IsNullOrEmpty(e.Name) && InFolder(e.FullName, folder)))
+                    throw new ArgumentException("The backup does not hold that folder.", nameof(folder));
+
+                // Everything that is not hidden is removed, so the libraries, or
+                // the one folder asked for, are as they were when the backup was
+                // taken.
                 if (Directory.Exists(root))
                     foreach (var file in Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).ToList())
                     {
                         if (LibraryLocation.IsHidden(root, file)) continue;
+                        if (!InFolder(Path.GetRelativePath(root, file), folder)) continue;
                         File.Delete(file);
                     }
 
                 foreach (var entry in archive.Entries)
                 {
                     if (string.IsNullOrEmpty(entry.Name)) continue;
+                    if (!InFolder(entry.FullName, folder)) continue;
                     var target = SafeArchive.ResolveEntryPath(root, entry.FullName);
                     if (target is null)
                     {
@@ -246,7 +277,7 @@
                 }
             }
 
-            AppLogger.Log($"[Backups] libraries restored to {backup.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm}");
+            AppLogger.Log($"[Backups] {folder ?? "libraries"} restored to {backup.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm}");
         });
 
         ItemStore.RescanAll();
@@ -337,6 +368,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a path, relative to the library folder, lies in the folder asked
+    /// for. Without a folder, everything does. Either kind of slash will do, and
+    /// "Parts" does not take "Parts old" along with it.
+    /// </summary>
+    private static bool InFolder(string path, string? folder) =>
+        folder is null ||
+        path.Replace('\\', '/').StartsWith(folder.Replace('\\', '/').Trim('/') + "/", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Whether a project backup came from this project. One without a
     /// recorded source is taken to match on its name alone.</summary>
     private static bool SameSource(string? source, string projectPath) =>
